The image views can only export a stored image at its full pixel size. Someone who wants a small copy for a web page or an e-mail has to export the full image and shrink it in another program. Offer a second export, as its own entry in the navigation panel next to the existing one, that writes a copy at most 400 pixels wide and high. It should keep the proportions, never enlarge a small image, and tell the user about the limit where the file is chosen. The existing export must stay exactly as it is.

The export path today is short. ExportLogoView takes what parentView.GetImage() returns and calls image.Save with the file name from logoWrite and the format that EventLogo.ExtensionToFormat derives from the extension. Nothing between loading and saving touches the pixels, so the written file always has the dimensions of the stored image. The user picks a file name and through it a format, and has no say over size.

That is a gap in this view's own job. A logo is usually supplied large so that it prints well, and the same picture is then wanted small for a page or a message. An image of 3000 by 2000 pixels comes out as 3000 by 2000, whatever it is meant for. The program already holds the image and already uses System.Drawing, so producing the smaller copy here costs little and saves a trip through another tool.

The first question is how the user asks for it. The save button in the export view is tied to WinAction.WriteFile, which leads to a parameterless WriteFile method. A second button in the same view would need a different action to tell the two requests apart, and that action would have to be defined and dispatched elsewhere. A size field would need an input control and number validation that this view does not use today. A second child view needs neither: the constructor already fills the navigation panel through AddToNavigationPanel, and one more call there gives the user a clearly named entry.

The new view is a subclass of ExportLogoView rather than a copy of it. The file box, the allowed extensions, the button, the validation and the error handling are all wanted unchanged. Only three things differ: the name, the label and how the image reaches the file. GetName is already an override and can be overridden again. The label and the writing step become small virtual members, FileLabel and WriteImage, whose base versions return the present text and make the present Save call.

I considered a single class with an optional limit passed to its constructor. It would work, but the name, the label and the write step would each have to ask whether a limit is set. It also blurs who owns the image being saved. With a virtual that returned the image to write, WriteFile could not know whether to dispose it: the one from GetImage is not disposed today, while a scaled copy should be. Letting the override do the writing keeps the copy's lifetime in one using block.

The subclass needs the parent view for its name, so parentView in ExportLogoView goes from private to protected. ExportLogoView is itself a private nested class, so nothing outside the enclosing class can see the difference. ModifyLogoView has a field of the same name, which stays private because nothing derives from it here.

The size rule looks at the longer side. If it is 400 or less, the reduced export hands the image straight to the base WriteImage, and the result is what the full export writes. That avoids blowing up a small logo and also avoids resampling one that already fits. Otherwise both sides are multiplied by 400 and divided by the longer side, then rounded, so the longer side lands on exactly 400 and the shorter one follows in proportion.

Some values make this concrete. A 1200 by 900 image is written today as 1200 by 900 and has no other route. In the new view its longer side is 1200, so the width becomes 1200 * 400 / 1200 = 400 and the height 900 * 400 / 1200 = 300. A 900 by 1200 portrait image gives 300 by 400. A 320 by 200 image is written as 320 by 200 by both exports, and so is a 400 by 400 one at its own size, because the comparison includes the limit.

Very thin images need care. For 3000 by 2 the height works out to about 0.27, which rounds to 0, and a Bitmap cannot be created with a zero side. ScaleSide therefore never returns less than 1, and this image is written as 400 by 1. The proportions are off by a fraction of a pixel, which is better than an export that fails.

For the drawing itself I use high-quality bicubic interpolation, since logos have hard edges and lettering that suffer under the default mode. Bicubic sampling near the border reads beyond the image, which can leave a faint translucent frame, so the image attributes use TileFlipXY to mirror the picture there instead. CompositingMode.SourceCopy writes the alpha of the source into the new bitmap rather than blending it. The source rectangle is given in pixels, so a resolution stored in the image does not affect the result.

The new bitmap is a 32-bit one, whatever the pixel format of the stored image. For formats with a limited palette or no transparency, the encoder decides how to bring it down, so a reduced copy in such a format may look a little different in colour from the full one. I accept that for a small copy. Picking palettes or a background colour would be a separate feature.

Failures behave as before. The call to WriteImage sits inside the same try block as the old Save call, so an exception from scaling, like one from saving, goes to Application.LogException and the "Image written." message does not appear. If GetImage gives null, the full export still fails inside the try block as it does now, and the reduced one fails there too when it reads the width. I leave the success text alone, because it is equally true of both exports.

The limit should be known before the file is written, so the reduced view's label extends the existing text with the maximum width and height, built from the same constant that the scaling uses. The full export keeps "Write Image to File". The views for the event logo and for the certificate image both derive from this base, so both gain the new entry without any change of their own; they supply the image and its name as they do now. The header comment and the constructor comment speak of two child views and one export view, so they have to follow.

A test should pin the dimensions read back from the written file: 1200 by 900 to 400 by 300, its portrait counterpart, 320 by 200 and 400 by 400 left at their size, and 3000 by 2 to 400 by 1. It should also write the 1200 by 900 image through the full export and find it still 1200 by 900, since that is the promise to existing users. A transparent PNG whose corner pixels stay transparent after reduction would cover the compositing choice. By hand, it remains to be checked that the navigation panel shows three entries comfortably and that the longer label fits beside the file box.

@@ -1,13 +1,16 @@
 /*
  * Base for views that display one stored image and let the user replace, export or delete it. The
- * constructor adds two nested child views to the navigation panel. ModifyLogoView forwards the
+ * constructor adds three nested child views to the navigation panel. ModifyLogoView forwards the
  * image it loads to this view's SaveImage, and ExportLogoView writes GetImage's result to a file
- * in the format chosen by its extension. The display control is filled from GetImage when data is
- * shown and emptied on close. Delete stores a null image through SaveImage and passes
- * DataTableCacheDeleted to the transaction helper.
+ * in the format chosen by its extension. ExportReducedLogoView does the same, but scales a large
+ * image down first. The display control is filled from GetImage when data is shown and emptied on
+ * close. Delete stores a null image through SaveImage and passes DataTableCacheDeleted to the
+ * transaction helper.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 using GaldaVio.Data;
@@ -31,10 +34,11 @@
 		public ViewLogoViewBase(SiTiming application, View parentView) 
 			: base(application, parentView, false)
 		{
-			// The field keeps the modify view, while the export view is referenced only by the
+			// The field keeps the modify view, while the export views are referenced only by the
 			// navigation panel.
 			AddToNavigationPanel(modifyView = new ModifyLogoView(application, this));
 			AddToNavigationPanel(new ExportLogoView(application, this));
+			AddToNavigationPanel(new ExportReducedLogoView(application, this));
 		}
 		
 		protected override void DelayedBuild()
@@ -125,7 +129,7 @@
 		
 		private class ExportLogoView : View<SiTiming, SiTimingDatabase, T>, IWriteFileView
 		{
-			private ViewLogoViewBase<T> parentView;
+			protected ViewLogoViewBase<T> parentView;
 			private TextBoxBrowseFile logoWrite;
 			
 			public ExportLogoView(SiTiming application, ViewLogoViewBase<T> parentView) : base(application, parentView, false)
@@ -136,7 +140,7 @@
 			protected override void DelayedBuild()
 			{
 				logoWrite = new TextBoxBrowseFile(this, false);
-				logoWrite.Label = "Write Image to File";
+				logoWrite.Label = FileLabel;
 				logoWrite.SetFileExtension(EventLogo.AllowedExtensions);
 
 				Button saveButton = new Button(this);
@@ -146,6 +150,22 @@
 			public override string GetName()
 			{
 				return "Export " + parentView.ImageName;
+			}
+			
+			protected virtual string FileLabel
+			{
+				get
+				{
+					return "Write Image to File";
+				}
+			}
+			
+			/// <summary>
+			/// Writes the image as it is stored. Called by WriteFile, which handles any exception.
+			/// </summary>
+			protected virtual void WriteImage(Image image, string filename, ImageFormat format)
+			{
+				image.Save(filename, format);
 			}
 			
 			public void WriteFile()
@@ -157,7 +177,7 @@
 						Image image = parentView.GetImage();
 						// The extension is passed with its leading dot, so out.png gives .png to
 						// ExtensionToFormat.
-						image.Save(logoWrite.Value, EventLogo.ExtensionToFormat(Path.GetExtension(logoWrite.Value)));
+						WriteImage(image, logoWrite.Value, EventLogo.ExtensionToFormat(Path.GetExtension(logoWrite.Value)));
 						Application.ShowMessage("Image written.");
 					}
 					catch(Exception e)
@@ -169,5 +189,77 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Exports a copy that is small enough for a web page or an e-mail.
+		/// </summary>
+		private class ExportReducedLogoView : ExportLogoView
+		{
+			/// <summary>
+			/// The greatest width and height of the written image, in pixels.
+			/// </summary>
+			private const int MaximumSide = 400;
+			
+			public ExportReducedLogoView(SiTiming application, ViewLogoViewBase<T> parentView) : base(application, parentView)
+			{
+			}
+			
+			public override string GetName()
+			{
+				return "Export Reduced " + parentView.ImageName;
+			}
+			
+			protected override string FileLabel
+			{
+				get
+				{
+					return base.FileLabel + " (at most " + MaximumSide + " pixels wide and high)";
+				}
+			}
+			
+			/// <summary>
+			/// An image that already fits is written as it is, and is never enlarged.
+			/// </summary>
+			protected override void WriteImage(Image image, string filename, ImageFormat format)
+			{
+				int longestSide = Math.Max(image.Width, image.Height);
+				
+				if(longestSide <= MaximumSide)
+				{
+					base.WriteImage(image, filename, format);
+					return;
+				}
+				
+				int width = ScaleSide(image.Width, longestSide);
+				int height = ScaleSide(image.Height, longestSide);
+				
+				using(Bitmap reduced = new Bitmap(width, height))
+				{
+					using(Graphics graphics = Graphics.FromImage(reduced))
+					using(ImageAttributes attributes = new ImageAttributes())
+					{
+						// SourceCopy keeps the transparency of the source.
+						graphics.CompositingMode = CompositingMode.SourceCopy;
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						// Mirroring at the border avoids a translucent frame around the copy.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						
+						graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+							0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					}
+					
+					base.WriteImage(reduced, filename, format);
+				}
+			}
+			
+			/// <summary>
+			/// The result is at least 1, since a very thin image would otherwise round to nothing.
+			/// </summary>
+			private static int ScaleSide(int side, int longestSide)
+			{
+				return Math.Max(1, (int)Math.Round((double)side * MaximumSide / longestSide));
+			}
+		}
 	}
 }
